When the name entered for a mask object is already used in the dataset, the dialog shows an error asking for a different name and then closes, so the user cannot enter one without opening the mask again. After that message the dialog should stay open and fill in a free name built from the entered one with a number appended, selected so that it can be accepted or overtyped. The GUI handler thread must not start on a name clash, only once a load has been attempted. The error text, the case-sensitive comparison and loading under a new name stay as they are.

The OK branch of perform_ActionButtonClick walks over getObjectIDs, fetches each object's ObjectDescription and compares it with teb_Description.Text through String.CompareOrdinal. On a match it shows "The given object name is already used. Please choose a different name for this object.", calls setGUIElementsToObjectLoadedStatus and returns. That method resets the cursors, starts the handler thread and closes the dialog. The message therefore asks for something the user can no longer do, because the text box it refers to disappears right after it.

The cause is that a name clash is treated as the end of the OK action, although nothing has been loaded at that point. The wait cursors are set only after the loop, so there is nothing to restore either. The only effects of the call that matter on a clash are the started thread and the closed window, and both are wrong if the user is meant to try again.

The smallest remedy would be to drop that call and just return. The user would then face the same rejected name and have to think of another one, possibly hitting a second clash. The dialog can already read every description in the dataset, so it can offer a name that is known to be free. The header comment says that the bare file name is the default, which makes a clash likely whenever the same mask is loaded twice, and in that case a numbered variant is a reasonable answer.

I keep the default name itself as it is and only offer the variant after a clash. Looking for a free name while the dialog is being constructed would touch the dataset earlier than today, outside the try block that turns a failure into a message box. It would also quietly rename the object before the user learns that the name is taken. Showing the existing error first and then filling in the suggestion keeps the user informed.

The suggestion needs the same test as the OK check, so I move the loop into isDescriptionUsed, which returns true on the first ordinal match. getFreeDescription appends an underscore and a number to the entered text, starting at 2, and counts up until isDescriptionUsed returns false. Since both go through one method, the suggestion can never be judged by a different rule from the one that OK applies. The search always ends, because the dataset holds a finite number of objects and every candidate is different.

Suppose the dataset holds an object described as "liver" and the user presses OK with "liver". Today the error appears, the handler thread starts and the dialog closes. With the change the same error appears, the text box then contains "liver_2", it has the focus and its text is selected. Pressing OK again finds no match and goes on to readMaskFile with "liver_2". If "liver" and "liver_2" are both taken, entering "liver" gives "liver_3". Entering "Liver" next to an existing "liver" still passes, as it does now, because the comparison stays ordinal.

A user who enters "liver_2" while that name is taken gets "liver_2_2". I considered stripping a trailing number first, but a name such as "scan_12" may carry a number that means something to the user, and cutting it off would be a guess. The text is only a proposal and is fully selected, so typing replaces it at once.

The handler thread needs care. Thread.Start throws on a second call, so a dialog that stays open must not start the thread on a clash and then again after a successful retry. By not calling setGUIElementsToObjectLoadedStatus in the clash branch, I leave the thread unstarted until a load has been attempted. One consequence is visible to callers: if the user cancels after a clash, the thread never runs, just as with any other Cancel according to the header comment. Whether the parent form relies on the thread after a clash still has to be checked, but it must already cope with a plain Cancel.

Both new methods are called inside the existing try block, so an exception from the dataset still ends up in the same catch. The progress window that the main form hands over through setProgressBarDisplay is not affected, because the clash branch returns before any loading starts. Three comments need correcting as well: the header should describe the clash, the remark in the catch block compares a failed read with a name clash, and the summary of setGUIElementsToObjectLoadedStatus names the clash as one of its cases.

A test should pin down that a clash leaves the dialog open and the thread unstarted, and that the text box holds the first free numbered name. It should cover a dataset with "liver" alone and one with both "liver" and "liver_2". It should also press OK a second time and check that the object is stored under the suggested name and that the thread has been started exactly once. The error box is modal, so such a test needs a way to dismiss it.

@@ -2,7 +2,8 @@
  * Lets the user name an object that is read from a mask file, and then loads that object. The
  * constructor fills in the mask path from the DataLoader and offers the bare file name as the
  * default name. On OK, the entered name is compared with the description of every object already
- * in the dataset. If the name is new, the mask is read, with the progress window if
+ * in the dataset. If the name is taken, an error is shown and the dialog stays open with a free
+ * name filled in. If the name is new, the mask is read, with the progress window if
  * setProgressBarDisplay was called first, and the renderer is attached to the new object. After
  * that, setGUIElementsToObjectLoadedStatus restores the cursors, starts the handler thread and
  * closes the dialog. Cancel only drops the references and closes, so the thread is never started.
@@ -217,6 +218,41 @@
 		//--------------------------
 		//	Private methods
 		//--------------------------
+		/// <summary>
+		/// Checks whether an object in the dataset already has the given description. The comparison
+		/// is ordinal, so it is case-sensitive: "Liver" is free when only "liver" exists.
+		/// </summary>
+		private bool isDescriptionUsed(String n_Description)
+		{
+			// Each ID is converted to UInt16 with invariant formatting before its object
+			// is looked up.
+			System.Array objectIDs				= this.m_VolumeData.m_Dataset.getObjectIDs();
+			for(int index=0;index<objectIDs.Length;index++)
+			{
+				UInt16 objectID					= Convert.ToUInt16(objectIDs.GetValue(index),System.Globalization.NumberFormatInfo.InvariantInfo);
+				if (0 == String.CompareOrdinal(n_Description,this.m_VolumeData.m_Dataset.getObjectMember(objectID).ObjectDescription))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Appends the first number, counted from 2, that makes the given description unused:
+		/// "liver" gives "liver_2", or "liver_3" if "liver_2" exists as well.
+		/// </summary>
+		private String getFreeDescription(String n_Description)
+		{
+			int number							= 1;
+			String freeDescription				= null;
+			do
+			{
+				number++;
+				freeDescription					= n_Description + "_" + number.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+			}
+			while (this.isDescriptionUsed(freeDescription));
+			return freeDescription;
+		}
 		private void perform_ActionButtonClick(object sender, System.EventArgs e)
 		{
 			//
@@ -234,29 +270,20 @@
 				try
 				{
 
-					// Each ID is converted to UInt16 with invariant formatting before its object
-					// is looked up.
-					System.Array objectIDs				= this.m_VolumeData.m_Dataset.getObjectIDs();
-					String descriptionToStore			= null;
-					for(int index=0;index<objectIDs.Length;index++)
+					//
+					// verify if the entered name exists already, if yes show an error window,
+					// offer a free name and stop here
+					//
+					if (this.isDescriptionUsed(this.teb_Description.Text))
 					{
-						//
-						// get the description of the actual object id within the volume data,
-						// and verify if its name exists already, if yes show an error window
-						// and stop here
-						//
-						descriptionToStore				= this.m_VolumeData.m_Dataset.getObjectMember(Convert.ToUInt16(objectIDs.GetValue(index),System.Globalization.NumberFormatInfo.InvariantInfo)).ObjectDescription;
-						// The comparison is ordinal, so it is case-sensitive: "Liver" is accepted
-						// when "liver" already exists.
-						if (0 == String.CompareOrdinal(this.teb_Description.Text,descriptionToStore))
-						{
-							MessageBox.Show(this,"The given object name is already used. Please choose a different name for this object.",
-											"Error by reading the .MASK File",MessageBoxButtons.OK,MessageBoxIcon.Error);
-							// On a name clash this still starts the handler thread and closes the
-							// dialog, so the user has to reopen it to try another name.
-							this.setGUIElementsToObjectLoadedStatus();
-							return;
-						}
+						MessageBox.Show(this,"The given object name is already used. Please choose a different name for this object.",
+										"Error by reading the .MASK File",MessageBoxButtons.OK,MessageBoxIcon.Error);
+						// The dialog stays open for another try, so the handler thread must not be
+						// started here: it can be started only once.
+						this.teb_Description.Text	= this.getFreeDescription(this.teb_Description.Text);
+						this.teb_Description.Focus();
+						this.teb_Description.SelectAll();
+						return;
 					}
 					//
 					// set the cursor to the wait cursor; the main form will be set to the "wait" cursor
@@ -305,7 +332,7 @@
 					// if an error occured, show the error message box
 					//
 					MessageBox.Show(this,fileException.Message, "Error by reading the .MASK File",MessageBoxButtons.OK, MessageBoxIcon.Error); 
-					// as on a name clash: cursors back, the handler thread started and the dialog closed,
+					// unlike a name clash, this ends the dialog: cursors back, the handler thread started,
 					// with the progress window that the read left open
 					if (this.m_ProgressBarDisplay != null)
 					{
@@ -352,7 +379,8 @@
 			}
 		}
 		/// <summary>
-		/// Shared end point for a successful load and for a name clash. It resets both cursors,
+		/// Shared end point once a load has succeeded or failed. A name clash does not come here,
+		/// because the dialog stays open for another name. It resets both cursors,
 		/// starts the handler thread if one is still set, and closes the dialog.
 		/// </summary>
 		private void setGUIElementsToObjectLoadedStatus()
